Several hand patterns, prompt choices and role states in the mahjong enums only make sense as groups: any kind of qi dui, any chow, any of the contract states, any showdown code. Today the comments at best spell out a mask such as 112 or 7340032, and every caller has to assemble the test itself. Because the naming families share integers, picking a flag from the wrong family goes unnoticed. Please provide ready-made group checks beside the enums that make clear which family they read. Existing names, values and the wire format must stay exactly as they are.

The header already states the central difficulty of these types: each enum merges naming families that reuse the same integers, so what a bit means depends on which family's flag it is tested against. Three of the four enums are bit sets and the fourth is a plain sequence. What none of them offers is a way to ask about a group of related values. The comment on MJ_ASK_GANG_IN says that a mask matching any of the three gang bits is 112, and the one on the contract states says that together they are 7340032, but both are prose. A caller who needs either test has to copy the number or write out the OR again.

That is an awkward thing to leave to callers. A literal 112 says nothing about the family it belongs to, and a hand-built OR is easy to leave short. Somebody who tests only CHR_QI_DUI misses the richer qi dui tiers, because each tier has its own bit. The compiler cannot help, since every name in an enum has the same type no matter which family it comes from.

So I want the groups to exist once, in code, right after the enum they concern. I give each enum a small static class of extension methods, and each method carries its family in its name: HasChrQiDui reads CHR_ values, HasMjAskGang reads MJ_ASK_ values, HasStateContract reads STATE_ values. At the call site the family is then spelled out, which is exactly the piece of information a bare number loses.

The obvious alternative is to add the groups as further enum members, say a member worth 112. I reject that because these enums are protobuf contracts. Each member carries a ProtoEnum attribute with a wire value, so a composite member would become part of the contract although nobody should ever send it. The program also has serializer code that returns TMahJongCHR.MJ_CHR_TH by name, so a new member would probably have to be mirrored there as well. Private constants in a separate class leave the contract alone.

Marking the bit sets with the Flags attribute is another tempting step, and it does not solve this. It changes how a combined value prints and may change how the protobuf library treats the enum, yet it gives no group test and does nothing about the families. I leave the attributes as they are.

For the hand patterns I pick two groups that the names themselves make plain. The four qi dui tiers are 256, 512, 1024 and 2048, together 3840. The small and large gang kai hua bits are 2 and 8192, together 8194. I take no MJ_CHR_ groups, because several of those names are abbreviations and I would be guessing at what belongs together.

Take a hand stored as 576, which is 512 plus 64. A caller who tests it against CHR_QI_DUI alone computes 576 & 256, gets 0 and concludes that there is no qi dui. HasChrQiDui computes 576 & 3840, gets 512 and answers true. A hand of 64 alone gives 0 against 3840 and stays false, and the zero value is false for every group.

The prompts need one group from each family. The chow choices are 1, 2 and 4 in the ASK_ family, and the mask 7 also serves code that uses the ACT_ or EAT_ names, because those are the same bits under other names. The gang group is the one the existing comment describes: MJ_ASK_GANG_IN, MJ_ASK_GANG_OUT and MJ_ASK_GANG_ADD. Other MJ_ASK_ names also end in GANG, namely MJ_ASK_ZXGANG, MJ_ASK_HHGANG and MJ_ASK_YYGANG. I keep them out and say so in the summary, since the documented mask excludes them and a silent widening would surprise whoever replaces a literal 112.

An MJ_ASK_ prompt of 72 shows it working: 72 is 64 plus 8, so 72 & 112 is 64 and HasMjAskGang is true. The same family shows the limit too. A prompt of 2 means MJ_ASK_HU there, yet HasAskChow answers true for it, because bit 2 is the centre chow in the ASK_ family. No method can detect that from the integer alone. The best I can do is put the family in the name and the warning in the summary, and I do both.

The action log is not a bit set, so a mask would be wrong there. The showdown codes run from 5 to 9, and IsMjActionShowdown is an inclusive comparison between the two end names. I add IsMjActionWin beside it, which stops at MJ_ACTION_SHOWDOWN_GANGKAI and so leaves out the drawn round at 9. For a record of 9 the first answers true and the second false; for 8 both are true; for 4 and 10 both are false. The summary warns that a log written with the e-prefixed names puts unrelated commands in the same range.

On the role side the contract group is 1048576, 2097152 and 4194304, which gives the 7340032 already in the comment. The second group is STATE_LEAVE with STATE_OFFLINE, 32 and 512, together 544, for a player who has left or lost the connection. I leave STATE_TRUST out, because a trusted seat is still being played and that is a different question. A role of 2097156, which is STATE_CONTRACTOR plus 4, answers true for the contract check and false for the away check.

Compatibility is straightforward. No enum member gains, loses or changes a value, and no attribute moves, so stored and transmitted integers mean what they mean now. Callers such as the one that compares TMahJongASK.SELECT_RAIN_CARD with an incoming value still compile to the same comparison. The new classes carry no ProtoContract attribute, so they should be invisible to serialization. Since they are extension methods, a caller only needs the SolnoVia namespace, which it already needs for the enums. What still has to be checked is whether the solution already has types with the names I choose; the Groups suffix makes a clash unlikely.

A few comments should follow along. The header gets a short remark that the group checks exist and that their names state the family. The notes that give 112 and 7340032 now point at the method that makes the test, so a reader who arrives there looking for the number finds the call instead. Both numbers stay true, and the constants are built from the enum names and not from literals, so the comment and the mask can be compared at a glance.

A test should pin each group from both sides: every member alone answers true, zero answers false, and the neighbouring bits just outside answer false. For the gang group that means 8 and 128, for chow it means 8, and for the contract states 524288 and 8388608. The log checks need 4, 5, 8, 9 and 10. One more case is worth writing down on purpose, namely that an MJ_ASK_HU value satisfies HasAskChow, so that nobody later mistakes the shared integers for something these methods resolve.

@@ -5,6 +5,8 @@
  * pass unchanged between code using either family, while what a bit means depends on which
  * family's flag it is tested against. TMahJongCHR, TMahJongASK and TMahJongRoleState are bit sets
  * combined by OR, while TMahJonGCmdRecord is a plain sequence holding one value at a time.
+ * The static class after each enum answers questions about groups of its values. Every method
+ * name there states the family it reads, since the integer alone cannot tell the families apart.
  */
 using ProtoBuf;
 
@@ -166,6 +168,31 @@
     }
 
     /// <summary>
+    /// Group checks for a TMahJongCHR value built from CHR_ names. In an MJ_CHR_ value the same
+    /// bits stand for other patterns; 2 and 256, for example, are MJ_CHR_JIE_PAO and MJ_CHR_HUAN.
+    /// </summary>
+    public static class TMahJongCHRGroups {
+        // 256, 512, 1024 and 2048, together 3840.
+        private const TMahJongCHR ChrQiDuiBits = TMahJongCHR.CHR_QI_DUI
+            | TMahJongCHR.CHR_HAO_HUA_QI_DUI
+            | TMahJongCHR.CHR_CHAO_HAO_HUA_QI_DUI
+            | TMahJongCHR.CHR_CHAO_CHAO_HAO_HUA_QI_DUI;
+        // 2 and 8192, together 8194.
+        private const TMahJongCHR ChrGangKaiHuaBits = TMahJongCHR.CHR_XIAO_GANG_KAI_HUA
+            | TMahJongCHR.CHR_DA_GANG_KAI_HUA;
+
+        /// <summary>True when any of the four CHR_ qi dui tiers is set.</summary>
+        public static bool HasChrQiDui(this TMahJongCHR chr) {
+            return (chr & ChrQiDuiBits) != 0;
+        }
+
+        /// <summary>True when the small or the large CHR_ gang kai hua bit is set.</summary>
+        public static bool HasChrGangKaiHua(this TMahJongCHR chr) {
+            return (chr & ChrGangKaiHuaBits) != 0;
+        }
+    }
+
+    /// <summary>
     /// Action-log codes, not bits. MJ_ACTION_ covers 0 to 10 and COMMON_ACTION_ continues the same
     /// sequence from 11 to 17, while the names beginning with e cover 0 to 17 again. Every value
     /// from 0 to 17 therefore has exactly two names; for example, 7 is
@@ -262,6 +289,24 @@
         eMahJongGameCmdDoubleBanker = 16,
         [ProtoEnum(Name = "eMahJongGameCmdReshuffle", Value = 17)]
         eMahJongGameCmdReshuffle = 17,
+    }
+
+    /// <summary>
+    /// Group checks for a log written with the MJ_ACTION_ names. In a log written with the
+    /// e-prefixed names the same range holds unrelated commands, so do not ask them there.
+    /// </summary>
+    public static class TMahJonGCmdRecordGroups {
+        /// <summary>True for every MJ_ACTION_SHOWDOWN_ code, 5 to 9, the drawn round included.</summary>
+        public static bool IsMjActionShowdown(this TMahJonGCmdRecord record) {
+            return record >= TMahJonGCmdRecord.MJ_ACTION_SHOWDOWN_DIANPAO
+                && record <= TMahJonGCmdRecord.MJ_ACTION_SHOWDOWN_LIUJU;
+        }
+
+        /// <summary>True for the showdown codes in which somebody wins, 5 to 8.</summary>
+        public static bool IsMjActionWin(this TMahJonGCmdRecord record) {
+            return record >= TMahJonGCmdRecord.MJ_ACTION_SHOWDOWN_DIANPAO
+                && record <= TMahJonGCmdRecord.MJ_ACTION_SHOWDOWN_GANGKAI;
+        }
     }
 
     /// <summary>
@@ -335,7 +380,7 @@
         MJ_ASK_PENG = 8,
         /// <summary>
         /// MJ_ASK_GANG_IN, MJ_ASK_GANG_OUT and MJ_ASK_GANG_ADD are the adjacent bits 16, 32 and 64,
-        /// so a mask matching any of them is 112.
+        /// so a mask matching any of them is 112. HasMjAskGang makes that test.
         /// </summary>
         [ProtoEnum(Name = "MJ_ASK_GANG_IN", Value = 16)]
         MJ_ASK_GANG_IN = 16,
@@ -398,6 +443,34 @@
         GANG = 32,
         [ProtoEnum(Name = "SELECT_RAIN_CARD", Value = 512)]
         SELECT_RAIN_CARD = 512,
+    }
+
+    /// <summary>
+    /// Group checks for a TMahJongASK prompt. Ask only the check of the family the prompt was built
+    /// from: 2 is a chow under ASK_ but MJ_ASK_HU under MJ_ASK_.
+    /// </summary>
+    public static class TMahJongASKGroups {
+        // 1, 2 and 4, together 7; the ACT_ and EAT_ chow names are the same bits.
+        private const TMahJongASK AskChowBits = TMahJongASK.ASK_LEFT
+            | TMahJongASK.ASK_CENTER
+            | TMahJongASK.ASK_RIGHT;
+        // 16, 32 and 64, together 112.
+        private const TMahJongASK MjAskGangBits = TMahJongASK.MJ_ASK_GANG_IN
+            | TMahJongASK.MJ_ASK_GANG_OUT
+            | TMahJongASK.MJ_ASK_GANG_ADD;
+
+        /// <summary>True when an ASK_ prompt offers a chow on any side.</summary>
+        public static bool HasAskChow(this TMahJongASK ask) {
+            return (ask & AskChowBits) != 0;
+        }
+
+        /// <summary>
+        /// True when an MJ_ASK_ prompt offers MJ_ASK_GANG_IN, MJ_ASK_GANG_OUT or MJ_ASK_GANG_ADD.
+        /// MJ_ASK_ZXGANG, MJ_ASK_HHGANG and MJ_ASK_YYGANG do not count.
+        /// </summary>
+        public static bool HasMjAskGang(this TMahJongASK ask) {
+            return (ask & MjAskGangBits) != 0;
+        }
     }
 
     /// <summary>
@@ -453,7 +526,7 @@
         /// <summary>
         /// STATE_CONTRACT_ACCEPT, STATE_CONTRACTOR and STATE_CONTRACTED are three separate bits
         /// (2^20 to 2^22), so one role value can carry several of them at once. Together they are
-        /// 7340032.
+        /// 7340032, and HasStateContract tests for any of them.
         /// </summary>
         [ProtoEnum(Name = "STATE_CONTRACT_ACCEPT", Value = 1048576)]
         STATE_CONTRACT_ACCEPT = 1048576, ///接受包planv20180310
@@ -552,5 +625,29 @@
         [ProtoEnum(Name = "eMahJongRoleState_RelieveRoom_Choice", Value = 64)]
         eMahJongRoleState_RelieveRoom_Choice = 64,
     }
+
+    /// <summary>
+    /// Group checks for a role value built from STATE_ names. In a GAME_USER_STATE_ value the same
+    /// bits mean something else; 32, for example, is GAME_USER_STATE_MO.
+    /// </summary>
+    public static class TMahJongRoleStateGroups {
+        // 1048576, 2097152 and 4194304, together 7340032.
+        private const TMahJongRoleState StateContractBits = TMahJongRoleState.STATE_CONTRACT_ACCEPT
+            | TMahJongRoleState.STATE_CONTRACTOR
+            | TMahJongRoleState.STATE_CONTRACTED;
+        // 32 and 512, together 544.
+        private const TMahJongRoleState StateAwayBits = TMahJongRoleState.STATE_LEAVE
+            | TMahJongRoleState.STATE_OFFLINE;
+
+        /// <summary>True when the role takes part in a contract in any way.</summary>
+        public static bool HasStateContract(this TMahJongRoleState state) {
+            return (state & StateContractBits) != 0;
+        }
+
+        /// <summary>True when the player has left or is offline; STATE_TRUST does not count.</summary>
+        public static bool HasStateAway(this TMahJongRoleState state) {
+            return (state & StateAwayBits) != 0;
+        }
+    }
   
 }
